The log report archive gives no account of itself. When a section is missing, such as a device folder file, a connected device's XML, or the virtual device image, whoever opens the zip cannot tell why. It may be that nothing existed, that the item was filtered out (media type, over the size limit, unsupported device type), or that the step failed. Failures go only to the application log, which may not be what the support person has. Each report should carry a plain-text summary at its root. It should list, per step, what was added, what was skipped and why, and what failed with the error.

The operation builds the zip in a fixed order of six steps: installer logs, the saved devices list, connected devices, the device's own folder, application logs and the virtual device image. Every step is written to survive its own failures. The two file-copy loops catch per file, the devices list catches per match and around reading the file, connected devices catches per device and around the initial listing, and the two device steps catch around their whole body. All of these catches do the same thing: `Logger.LogWarning` and carry on. So the archive is always produced, but nothing in it says which parts were attempted and came back empty and which parts blew up.

Filtering has the same blind spot. In the device folder step a path ending in one of the `extensionsToSkip` suffixes hits `continue`, as does a file whose `fileSize` is strictly greater than `s_maxDeviceFileSize`. In connected devices, any `DeviceType` other than `Fenix6`, `Fenix5Plus` or `Vivoactive3` falls to `default: break;`, and a device whose XML comes back null is dropped by the `is XmlDevice` pattern without a trace. The early returns behave the same way: no `_device`, no manager, no logs folder, no `devices_list.xml`, a null virtual device stream. Each of these produces an absence that looks exactly like a failure from inside the zip.

The application log would explain some of this, but only for the failures, and only if the log that holds the warning is the one that gets shipped. `AddLogsAsync` runs after every step except the virtual device image, so the current run's warnings from those earlier steps are probably in a file it copies. Still, nothing is written at all for skips, and reading a multi-megabyte log to find out why `Connected/` is empty is poor value. The report is meant to stand alone as a diagnostic, so it should describe its own contents.

My plan is a small private nested class, `ReportSummary`, that accumulates text as the steps run. It has `BeginSection(name)`, `Added(entryPath)`, `Skipped(item, reason)`, `Failed(item, exception)` and `Note(text)`, and it counts the three outcomes. `ExecuteAsync` creates one instance and passes it to every step. After the sixth step, a new `AddSummary` writes it as `Summary.txt` at the archive root. The header lines carry the creation time and the three totals, followed by one bracketed section per step.

I considered building the summary from `zip.Entries` at the end. That would need no threading of a parameter through the steps. But in `ZipArchiveMode.Create` the entries collection cannot be read back, and even if it could, it would only list what was added. The skips and failures, which are the whole point, happen in the steps and have to be recorded there. I also considered collecting structured records and serialising them, for example as JSON. Nothing in the file serialises to JSON, and a person opening the zip wants to read it, so plain text built with the `StringBuilder` from the already-imported `System.Text` is enough.

Each existing `Logger.LogWarning` stays exactly where it is with the same message. The summary call sits next to it rather than replacing it, so the application log keeps everything it gets today. The steps keep their order, their entry names and their filters. The only change to archive content is the one extra root entry. `Summary.txt` cannot collide with anything: the other root entries are `<device id>.vgd`, and everything else lives under `InstallerLogs/`, `DevicesList/`, `Connected/`, `Logs` or the device-id folder.

The creation time must match the file name. Today the zip name is built from `DateTime.UtcNow.Ticks` inline. I capture `createdUtc` once, name the file from `createdUtc.Ticks` and stamp the same instant into the summary header with the round-trip `o` format. The file name keeps the same form.

`AddSummary` has its own try/catch that logs a warning, in keeping with the other steps. A failure to write the summary must never cost the caller the report. It is called inside both `using` blocks before `return zipPath;`, so the comment about the archive being disposed before the caller gets the path stays true.

For the two log-copy loops I count matched files with a `found` counter. If nothing matched the one-week filter, the section gets a note naming the cutoff. Otherwise an empty section would be indistinguishable from one where the step never ran. The counter is incremented before the try, so a file that fails to open still counts as found and shows up as failed rather than triggering the "none found" note. For the devices list, a zero `matches.Count` gets a note. A definition that fails to parse is recorded with its `match.Index` offset in the file, since the device id is only known after a successful parse.

In connected devices I need an `else` on the `is XmlDevice` check and a `Skipped` call in `default`. The comment claiming a device without XML is skipped silently becomes false and has to be reworded. The one saying other types add nothing needs to say they add no entry and are only noted. The catch around `GetDevicesAsync` records a failure before its `return`. In the device folder step, the extension filter and the size filter each record their reason. The size reason states the measured size and `s_maxDeviceFileSize`, so the strictly-greater rule is visible in the output. The virtual device step notes a null stream, and I pull the entry name into `entryPath` so it can be reported.

Two examples. First, suppose the device folder holds a file of 3,000,000 bytes. Today `3000000 > 2097152` is true, it hits `continue`, and the zip simply lacks it. With the change, the "Device folder" section gets a line `skipped` followed by the path as the manager returned it (probably relative, like `Dorleren/...`) and `(3000000 bytes, over the 2097152 byte limit)`, and the skipped total goes up by one. A file of exactly 2,097,152 bytes is still copied and appears as `added` under its `Path.Combine` entry name. Second, suppose `devices_list.xml` holds two `<b:DeviceXml>` elements and the second does not deserialize. Today the zip has one file under `DevicesList/` and a "Failed parsing devices_list.xml" warning elsewhere. With the change, that warning is still logged. The summary shows `added DevicesList/<id>.xml` and then `failed device definition at offset N`, where N is where that element starts, followed by the exception type and message.

Exception messages go into the summary through `e.GetType().Name` and `e.Message` only, not full stack traces. That keeps the file short, while the stack stays in the application log where it already goes. The sections appear in the order the steps run. So the summary mirrors the archive's build order: installer logs, devices list, connected devices, device folder, application logs, virtual device.

The header comment at the top has to change as well. It says six steps fill the zip and that the two device steps do nothing without a device or manager. Both become inaccurate: there is a seventh entry, and those steps now leave a note.

A test should pin down a few things using a mock file system and device service. `Summary.txt` is always present, even when every source is absent. The header totals equal the number of `added`, `skipped` and `failed` lines. A device type outside the three handled ones produces a skip line but no `Connected/` entry. A throwing `GetDevicesAsync` produces a failed line while the other sections are still written. A file exactly at the size limit is added, while one byte over is skipped.

@@ -3,9 +3,11 @@
  * recreates a LogReports folder under the app data path, then creates a zip named from the current
  * UTC ticks. Six steps fill the zip in a fixed order: recent installer logs from the temp folder,
  * device XML embedded in a saved devices list, XML of some connected devices, small files from the
- * device's own folder, recent application logs, and a virtual device image. Most steps catch their
- * own exceptions and log a warning so the rest of the report is still written. The two
- * device-content steps do nothing when no device or device manager is available.
+ * device's own folder, recent application logs, and a virtual device image. A final Summary.txt at
+ * the archive root lists, step by step, what was added, what was skipped and why, and what failed.
+ * Most steps catch their own exceptions, log a warning and record the failure in the summary so
+ * the rest of the report is still written. The two device-content steps add only a summary note
+ * when no device or device manager is available.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -39,6 +41,9 @@
         // Exclude files larger than 2 MB
         private static readonly long s_maxDeviceFileSize = 1024 * 1024 * 2;
 
+        // Written last, at the archive root, describing what every step did.
+        private static readonly string s_summaryEntryPath = "Summary.txt";
+
         private readonly IFileSystem _fileSystem;
         private readonly IDeviceService _deviceService;
         private readonly IDevice _device;
@@ -65,21 +70,46 @@
 
             _fileSystem.Directory.CreateDirectory(tempDirectory);
 
-            var zipPath = Path.Combine(tempDirectory, $"{DateTime.UtcNow.Ticks}.zip");
+            // The same instant names the zip and is stamped into the summary.
+            var createdUtc = DateTime.UtcNow;
+            var zipPath = Path.Combine(tempDirectory, $"{createdUtc.Ticks}.zip");
+            var summary = new ReportSummary();
 
             // The `return` sits inside both `using` blocks, so the archive is disposed and its
             // central directory written before the caller receives the path.
             using (var fs = _fileSystem.File.Create(zipPath))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
             {
-                await AddInstallerLogsAsync(zip);
-                AddDevicesListDevices(zip);
-                await AddConnectedDevicesAsync(zip);
-                await AddDorlerenFolderContentAsync(zip);
-                await AddLogsAsync(zip);
-                await AddDorlerenDeviceAsync(zip);
+                await AddInstallerLogsAsync(zip, summary);
+                AddDevicesListDevices(zip, summary);
+                await AddConnectedDevicesAsync(zip, summary);
+                await AddDorlerenFolderContentAsync(zip, summary);
+                await AddLogsAsync(zip, summary);
+                await AddDorlerenDeviceAsync(zip, summary);
+                AddSummary(zip, summary, createdUtc);
 
                 return zipPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected summary as the last entry. A failure here is only logged, so the
+        /// caller still receives the report.
+        /// </summary>
+        private void AddSummary(ZipArchive zip, ReportSummary summary, DateTime createdUtc)
+        {
+            try
+            {
+                var summaryBytes = summary.ToBytes(createdUtc);
+
+                using (var entryStream = zip.CreateEntry(s_summaryEntryPath).Open())
+                {
+                    entryStream.Write(summaryBytes, 0, summaryBytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, nameof(AddSummary));
             }
         }
 
@@ -87,10 +117,13 @@
         /// Asks a `VirtualDeviceService` to build a virtual image of the device and stores it at
         /// the archive root as `&lt;device id&gt;.vgd`. A null stream adds nothing.
         /// </summary>
-        private async Task AddDorlerenDeviceAsync(ZipArchive zip)
-        {
+        private async Task AddDorlerenDeviceAsync(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Virtual device");
+
             if (_device == null)
             {
+                summary.Note("No device selected");
                 return;
             }
 
@@ -98,6 +131,7 @@
 
             if (manager == null)
             {
+                summary.Note("No device manager available");
                 return;
             }
 
@@ -110,32 +144,42 @@
                 {
                     if (stream == null)
                     {
+                        summary.Note("No virtual device image was produced");
                         return;
                     }
 
-                    var entry = zip.CreateEntry($"{xmlDevice.Id}.vgd");
+                    var entryPath = $"{xmlDevice.Id}.vgd";
+                    var entry = zip.CreateEntry(entryPath);
 
                     using (var entryStream = entry.Open())
                     {
                         await stream.CopyToAsync(entryStream);
                     }
+
+                    summary.Added(entryPath);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogWarning(e, nameof(AddDorlerenDeviceAsync));
-            }
-        }
-
-        private async Task AddLogsAsync(ZipArchive zip)
-        {
+                summary.Failed("virtual device image", e);
+            }
+        }
+
+        private async Task AddLogsAsync(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Application logs");
+
             var appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var logsPath = Path.Combine(appdataPath, "Dorleren", "Logs");
 
             if (!_fileSystem.Directory.Exists(logsPath))
             {
-                return;
-            }
+                summary.Note($"Folder {logsPath} does not exist");
+                return;
+            }
+
+            var found = 0;
 
             // `DateTime.Today` is local midnight, so a run at any time on the 10th keeps files
             // last written after 00:00 on the 3rd.
@@ -147,6 +191,7 @@
                 // folder as the entry root. For example, "...\Dorleren\Logs\a\b.log" becomes
                 // "Logs\a\b.log".
                 var entryPath = path.Remove(0, logsPath.Length - 4);
+                found++;
 
                 try
                 {
@@ -157,23 +202,36 @@
                     {
                         await inStream.CopyToAsync(entryStream);
                     }
+
+                    summary.Added(entryPath);
                 }
                 catch (Exception e)
                 {
-                    // A file that cannot be read is logged and skipped; the loop continues with
-                    // the next one.
+                    // A file that cannot be read is logged, recorded as failed and skipped; the
+                    // loop continues with the next one.
                     Logger.LogWarning(e, $"Unable to add log at {path}");
-                }
-            }
-        }
-
-        private async Task AddInstallerLogsAsync(ZipArchive zip)
-        {
+                    summary.Failed(path, e);
+                }
+            }
+
+            if (found == 0)
+            {
+                summary.Note($"No logs written after {weekAgo:d}");
+            }
+        }
+
+        private async Task AddInstallerLogsAsync(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Installer logs");
+
             var weekAgo = DateTime.Today.AddDays(-7);
+            var found = 0;
 
             // Only the top level of the temp folder is searched.
             foreach (var path in _fileSystem.Directory.EnumerateFiles(Path.GetTempPath(), "Dorleren*.log").Where(i => _fileSystem.File.GetLastWriteTime(i) > weekAgo))
             {
+                found++;
+
                 try
                 {
                     // Only the file name is kept, so every installer log lands directly under
@@ -186,11 +244,19 @@
                     {
                         await inStream.CopyToAsync(entryStream);
                     }
+
+                    summary.Added(entryPath);
                 }
                 catch (Exception e)
                 {
                     Logger.LogWarning(e, $"Unable to add installer log at {path}");
-                }
+                    summary.Failed(path, e);
+                }
+            }
+
+            if (found == 0)
+            {
+                summary.Note($"No installer logs written after {weekAgo:d}");
             }
         }
 
@@ -199,12 +265,15 @@
         /// instead of an XML parser. It then parses the definition and writes it back out as
         /// `DevicesList/&lt;device id&gt;.xml`.
         /// </summary>
-        private void AddDevicesListDevices(ZipArchive zip)
-        {
+        private void AddDevicesListDevices(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Devices list");
+
             string devicesListPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dorleren", "CoreService", "devices_list.xml");
 
             if (!_fileSystem.File.Exists(devicesListPath))
             {
+                summary.Note($"File {devicesListPath} does not exist");
                 return;
             }
 
@@ -217,6 +286,11 @@
 
                 var devicesListString = _fileSystem.File.ReadAllText(devicesListPath);
                 var matches = base64DeviceXmlPattern.Matches(devicesListString);
+
+                if (matches.Count == 0)
+                {
+                    summary.Note("No device definitions found");
+                }
 
                 foreach (Match match in matches)
                 {
@@ -233,23 +307,30 @@
                         {
                             entryStream.Write(deviceStringBytes, 0, deviceStringBytes.Length);
                         }
+
+                        summary.Added(entryPath);
                     }
                     catch (Exception e)
                     {
                         // Each match has its own catch, so one unparsable entry does not stop the
-                        // rest; the outer catch covers reading the file.
+                        // rest; the outer catch covers reading the file. The device id is unknown
+                        // until parsing succeeds, so a failure is identified by its offset.
                         Logger.LogWarning(e, "Failed parsing devices_list.xml");
+                        summary.Failed($"device definition at offset {match.Index}", e);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogWarning(e, nameof(AddDevicesListDevices));
-            }
-        }
-
-        private async Task AddConnectedDevicesAsync(ZipArchive zip)
-        {
+                summary.Failed(devicesListPath, e);
+            }
+        }
+
+        private async Task AddConnectedDevicesAsync(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Connected devices");
+
             // A failure to list the devices is logged like any other step's, and the report goes on.
             IEnumerable<DeviceManagement.Messages.DeviceConnectedMessage> messages;
             try
@@ -259,6 +340,7 @@
             catch (Exception e)
             {
                 Logger.LogWarning(e, nameof(AddConnectedDevicesAsync));
+                summary.Failed("listing connected devices", e);
                 return;
             }
 
@@ -269,13 +351,13 @@
                 try
                 {
                     // Only the three listed device types are written; every other type falls
-                    // through to `default` and adds nothing.
+                    // through to `default`, adds no entry and is only noted in the summary.
                     switch (device.DeviceType)
                     {
                         case DeviceType.Fenix6:
                         case DeviceType.Fenix5Plus:
                         case DeviceType.Vivoactive3:
-                            // A device without XML is skipped silently.
+                            // A device without XML adds no entry and is noted in the summary.
                             if (await _deviceService.GetXmlDeviceAsync(device) is XmlDevice xmlDevice)
                             {
                                 var deviceStringBytes = Encoding.UTF8.GetBytes(xmlDevice.ToString());
@@ -285,10 +367,17 @@
                                 {
                                     entryStream.Write(deviceStringBytes, 0, deviceStringBytes.Length);
                                 }
+
+                                summary.Added(entryPath);
+                            }
+                            else
+                            {
+                                summary.Skipped($"{device.DeviceType} device", "no device XML");
                             }
 
                             break;
                         default:
+                            summary.Skipped($"{device.DeviceType} device", "device type not included");
                             break;
                     }
                 }
@@ -296,6 +385,7 @@
                 {
                     // A failure on one device is logged and the loop moves on to the next.
                     Logger.LogWarning(e, $"Failed adding connected {device.DeviceType} device.");
+                    summary.Failed($"{device.DeviceType} device", e);
                 }
             }
         }
@@ -304,10 +394,13 @@
         /// Copies small files from the watch's "Dorleren" folder tree into a folder named after the
         /// device id. Media and ANT-FS files are left out.
         /// </summary>
-        private async Task AddDorlerenFolderContentAsync(ZipArchive zip)
-        {
+        private async Task AddDorlerenFolderContentAsync(ZipArchive zip, ReportSummary summary)
+        {
+            summary.BeginSection("Device folder");
+
             if (_device == null)
             {
+                summary.Note("No device selected");
                 return;
             }
 
@@ -315,6 +408,7 @@
 
             if (manager == null)
             {
+                summary.Note("No device manager available");
                 return;
             }
 
@@ -349,6 +443,7 @@
                     // Skip files with extentions in this list
                     if (extensionsToSkip.Any(ext => deviceFilePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                     {
+                        summary.Skipped(deviceFilePath, "media or ANT-FS file");
                         continue;
                     }
 
@@ -358,6 +453,7 @@
                     // because the test is strictly greater.
                     if (fileSize > s_maxDeviceFileSize)
                     {
+                        summary.Skipped(deviceFilePath, $"{fileSize} bytes, over the {s_maxDeviceFileSize} byte limit");
                         continue;
                     }
 
@@ -369,11 +465,14 @@
                     {
                         await file.CopyToAsync(entry);
                     }
+
+                    summary.Added(zipEntryPath);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogWarning(e, "AddDeviceContentAsync");
+                summary.Failed("device folder", e);
             }
         }
 
@@ -401,5 +500,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plain-text account of one report run: a header with the creation time and totals,
+        /// then one section per step in the order the steps ran.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+            private int _added;
+            private int _skipped;
+            private int _failed;
+
+            public void BeginSection(string name)
+            {
+                _builder.AppendLine();
+                _builder.AppendLine($"[{name}]");
+            }
+
+            public void Added(string entryPath)
+            {
+                _added++;
+                _builder.AppendLine($"  added    {entryPath}");
+            }
+
+            public void Skipped(string item, string reason)
+            {
+                _skipped++;
+                _builder.AppendLine($"  skipped  {item} ({reason})");
+            }
+
+            public void Failed(string item, Exception e)
+            {
+                _failed++;
+                _builder.AppendLine($"  failed   {item}: {e.GetType().Name}: {e.Message}");
+            }
+
+            public void Note(string text)
+            {
+                _builder.AppendLine($"  {text}");
+            }
+
+            public byte[] ToBytes(DateTime createdUtc)
+            {
+                var header = new StringBuilder();
+                header.AppendLine($"Log report created {createdUtc:o}");
+                header.AppendLine($"Entries added: {_added}, skipped: {_skipped}, failed: {_failed}");
+
+                return Encoding.UTF8.GetBytes(header.ToString() + _builder.ToString());
+            }
+        }
     }
 }
